The check on a sequence's date keyframes only covers an editor time before the first keyframe. Nothing pins the project time once the editor passes the last one, as at the end of playback. Cover both sides, out to the track's ends, so a stale or wrong project date there is caught.

The present test sets the editor's time once, at 0.1 of the track, and expects the project time to equal early. That is the only point it tries, so the opposite side is open: with the last keyframe at 0.75, a time at 0.9 has no later keyframe to work towards, and nothing says what the project time should be there. A view that ignored such times, or ran on past the last date, would still pass.

The natural rule mirrors the one already stated: outside the keyframes, the nearest one holds, so past the last keyframe the project time is late. I extend this test instead of writing a second one, because the opened editor, the two keyframes and both dates are already in place, and a second test would repeat all of that. Its name and summary speak only of the first keyframe, so both have to widen with it; anything that selects the test by its old name would need the new one.

The order of the points matters. At 0.1 the expected value is early; moving straight to 0.9 expects late, so a project time merely left over from the step before fails. Going on to 0 expects early again, and 1 expects late, which brings in the exact ends of the track and crosses the keyframes each time. Under the present lines only the 0.1 step is checked; a view that kept early at 0.9 would go unnoticed, while the new steps stop on it. The original check at 0.1 stays as the first step, with the same exact equality.

I leave out points between the keyframes, since how dates are blended there is a separate question. The view probably holds the last keyframe's date already, as the end of playback would call for, but that still has to be checked by running the test; if it does not, the failure points at a real gap in the view and not at the expectation.

@@ -135,9 +135,9 @@
     }
 
     /// <summary>With the editor's time before a sequence's first date keyframe, as at the start of playback, the
-    /// project time is the first keyframe's.</summary>
-    [Fact]
-    public void BeforeTheFirstDateKeyframeTheProjectTimeIsTheFirstKeyframes()
+    /// project time is the first keyframe's; after the last one, as at the end of playback, it is the last's.</summary>
+    [Fact]
+    public void OutsideTheDateKeyframesTheProjectTimeIsTheNearestKeyframes()
     {
         var view = OpenSequenceEditor("h74 Start");
         var timeline = Injector.Resolve<IProjectTimeline>();
@@ -149,8 +149,20 @@
         sequences.ProjectTime(sequence.guid, SequencesView.GetDateTimeFromViewPos(0.75f), late);
         Assert.True(HeadlessPlayer.RunUntil(() => sequence.ProjectTimes.Count == 2, 1000, 10));
 
-        view.SetCurrentDateTime(SequencesView.GetDateTimeFromViewPos(0.1f));
-        Assert.Equal(early, timeline.CurrentDateTime.Value);
+        // The keyframes lie at 0.25 and 0.75 of the track; each step crosses to their other side, out to the track's
+        // ends, so a project time left over from the step before fails.
+        var steps = new[]
+        {
+            (At: 0.1f, Expected: early),
+            (At: 0.9f, Expected: late),
+            (At: 0f, Expected: early),
+            (At: 1f, Expected: late),
+        };
+        foreach (var (at, expected) in steps)
+        {
+            view.SetCurrentDateTime(SequencesView.GetDateTimeFromViewPos(at));
+            Assert.Equal(expected, timeline.CurrentDateTime.Value);
+        }
     }
 
     /// <summary>The time scale's labels, made once the editor's span changes, lie in the scale's band, below the buttons:
